The elapsed-time label on a news entry is worked out once, when the entry receives its data, and then stands still. A player who leaves the news window open keeps reading an age that grows more wrong by the minute. The label should stay current for as long as the entry is on screen, and should catch up when an entry that was hidden is shown again. Entries without a start date must keep their label hidden and untouched. The text should not be rewritten when it would read the same, since these entries sit in a list.

The label gets its text in UpdateDateLabel, which subtracts the start date from DateTime.UtcNow, truncates to whole seconds and hands the result to GetShortTime. The only trigger is SetData, and the comment there admits it: the method runs once per SetData, so the label does not advance while shown. The value is right at the instant of binding and drifts from then on.

Take an entry that started 90 minutes before it is bound. SetData computes 5400 seconds and writes whatever GetShortTime makes of that. If the window stays open for ten minutes, the true age is 6000 seconds, but the label still carries the text for 5400. With the new lines, the first frame after each whole second recomputes the number, so after ten minutes the formatter has been given 6000 and the label shows that text, if it differs from the one before.

The renderer needs something that calls it while it is visible. Having the window rebind its data on a timer would work, but SetData also sets the title, asks for the image again and rewrites the message and button label, which is a lot of work for one short string. NewsDataGroup is a DataGroup of these renderers, so there are normally several entries, and that cost would multiply. The refresh belongs next to the label and should touch nothing else.

I could write an Update method straight on the renderer, but that depends on what ItemRenderer is and whether it already has a frame method of its own, which I would have to check. A small private behaviour, DateLabelTicker, added to the renderer's gameObject avoids the question. Unity calls its Update only while it is enabled and its object is active, which is the meaning of "on screen" I want here. A hidden entry costs nothing, and when it comes back the next frame sees a different number of seconds and corrects the label.

Running every frame is only acceptable if most frames do almost nothing. RefreshDateLabel therefore compares whole elapsed seconds with labelSeconds and returns when they match, before the formatter is reached. When the second has changed it formats, then compares the text with labelText and leaves the text component alone if they are equal. A short format probably repeats the same string for many seconds, so this second check saves most of the writes. Reading the clock also means I need no separate timer, and time scaling in the game has no influence on the label.

The entry without a start date needs care. DateTime.MaxValue marks it, and today the label is deactivated and its text left alone. The ticker follows the same isDateAvailable flag, so it is switched off in that case and cannot write into the hidden label. This matters most if a renderer is reused: an entry with a date followed by one without would otherwise keep refreshing from the old labelDate. The reverse order works too, because UpdateDateLabel stores the new date, seconds and text together before anything ticks.

There is also a moment between OnInitialize and the first SetData when labelDate is still its default value. A tick then would format a meaningless age, so the ticker starts disabled. Its callback begins as an empty delegate, so a copy of an already initialised object would carry a ticker that does nothing instead of one that throws on every frame.

For an entry with a start date, SetData itself still writes the label every time, with the same truncation and the same UTC reading of the start date, so the text at the moment of binding is what it is now. A start date in the future still produces a negative number of seconds for GetShortTime, as at present; the only difference is that it now counts towards zero and past it. How the formatter words negative values is its own matter, and I leave it alone. The comment about the label not advancing stops being true and has to go, and the file header should say that the label is kept current.

A play-mode test should bind an entry that started a little under a minute or an hour ago, wait across the boundary and expect the label to match GetShortTime for the new age. A second should bind a dated entry and then one with DateTime.MaxValue on the same renderer, and check that the label stays inactive and its text does not change over the following seconds. A third should deactivate the object, let some time pass, activate it again and expect the current age within a frame or so.

@@ -1,6 +1,7 @@
 /*
  * Renders one news entry: title, image, message text, an action button labelled from the entry,
- * and a short elapsed-time label derived from the entry's start date. Releasing the pointer on the
+ * and a short elapsed-time label derived from the entry's start date, which is kept current while
+ * the entry is shown. Releasing the pointer on the
  * action button dispatches buttonClick with the entry.
  */
 namespace Project.Game.UI.uGUI.Windows.News
@@ -18,6 +19,7 @@
 	using Brineria.UI.uGUI.Elements;
 	using Project.Game.Services;
 	using Project.Game.UI.uGUI.Elements;
+	using UnityEngine;
 	using UnityEngine.EventSystems;
 
 	[ComponentPath("Prefabs/UI/HubNews/HubNewsBlock")]
@@ -27,6 +29,11 @@
 		public readonly Signal<NewsItemEntity> shareClick = new Signal<NewsItemEntity>();
 		public readonly Signal<NewsItemEntity> buttonClick = new Signal<NewsItemEntity>();
 
+		private DateLabelTicker dateLabelTicker;
+		private DateTime labelDate;
+		private int labelSeconds;
+		private string labelText;
+
 		protected override void OnInitialize()
 		{
 			base.OnInitialize();
@@ -34,6 +41,11 @@
 			// Data is read at release time, so the signal carries the entry from the latest
 			// SetData call.
 			@_.CommentButton.Events.AddEvent(EventTriggerType.PointerUp, e => buttonClick.Dispatch(Data));
+
+			// Stays off until SetData brings an entry with a start date.
+			dateLabelTicker = gameObject.AddComponent<DateLabelTicker>();
+			dateLabelTicker.enabled = false;
+			dateLabelTicker.tick = RefreshDateLabel;
 		}
 
 		public override void SetData(NewsItemEntity data)
@@ -48,6 +60,7 @@
 			// its text left unchanged.
 			bool isDateAvailable = data.startDate != DateTime.MaxValue;
 			@_.DateLabel.Activate(isDateAvailable);
+			dateLabelTicker.enabled = isDateAvailable;
 
 			if(isDateAvailable)
 			{
@@ -57,12 +70,45 @@
 
 		private void UpdateDateLabel(DateTime date)
 		{
-			// UtcNow is used, so startDate is treated as UTC. A start 90 minutes ago gives 5400
-			// seconds, passed to GetShortTime as an int. This runs once per SetData, so the label
-			// does not advance while shown.
-			TimeSpan elapsed = DateTime.UtcNow - date;
-			string shortTime = TextService.Formatters.GetShortTime((int)elapsed.TotalSeconds);
-			@_.DateLabel.SetText(shortTime);
+			labelDate = date;
+			labelSeconds = GetElapsedSeconds();
+			labelText = TextService.Formatters.GetShortTime(labelSeconds);
+			@_.DateLabel.SetText(labelText);
+		}
+
+		// Runs every frame while the entry is shown, so it formats only when a whole second has
+		// passed and writes only when the text differs.
+		private void RefreshDateLabel()
+		{
+			int seconds = GetElapsedSeconds();
+			if(seconds == labelSeconds)
+			{
+				return;
+			}
+
+			labelSeconds = seconds;
+			string shortTime = TextService.Formatters.GetShortTime(seconds);
+			if(shortTime != labelText)
+			{
+				labelText = shortTime;
+				@_.DateLabel.SetText(shortTime);
+			}
+		}
+
+		private int GetElapsedSeconds()
+		{
+			// UtcNow is used, so labelDate is treated as UTC. A start 90 minutes ago gives 5400.
+			return (int)(DateTime.UtcNow - labelDate).TotalSeconds;
+		}
+
+		private class DateLabelTicker : MonoBehaviour
+		{
+			public Action tick = delegate { };
+
+			private void Update()
+			{
+				tick();
+			}
 		}
 
 		public class Links : UILinksStore
